A message published before anyone has subscribed to its type is lost: publishing delivers only to a type that already has a subject, so a view that subscribes after the event went out never learns of it. Publishers need a way to ask that a message be kept, so that later subscribers to that type receive it first and then carry on with live messages. Ordinary publishing must stay as it is. Clearing a type must also forget its kept message, and it should be possible to withdraw a kept message without cutting off current subscribers.

The hub hands a message to a subject that exists at the moment of publishing, and the subject for a type only comes into being when ReceiveEvent is first called for it. Everything therefore depends on order. If a controller publishes and the view that cares subscribes a moment later, the message is gone. Even when the subject already exists, a plain Subject remembers nothing, so a second, later subscriber is no better off than the first.

With int as the message type and an empty hub, PublishEvent(7) followed by ReceiveEvent<int>().Subscribe(...) gives the subscriber nothing; a later PublishEvent(8) gives it 8. If the first call is PublishRetainedEvent(7) instead, the subscriber gets 7 as it subscribes and then 8. Because 8 goes out through the ordinary method, the kept message is still 7, and another subscriber arriving afterwards starts with 7. Retaining is a decision about one message, and a plain publish neither replaces nor erases it. A publisher that wants the newest value kept has to use the retaining call each time.

I make this a separate method on the publishing side. Swapping every Subject for a replaying one would be shorter, but it would change what every present subscriber gets: events such as UpdateNumsEvent_Send, which several views subscribe to, would suddenly fire on subscription with something old. An opt-in at the publisher leaves those callers alone, and ReceiveEvent keeps its signature, so receivers need no new call to benefit.

The kept message goes into messageBrokers itself, under the key typeof(RetainedMessage<T>), rather than into a second dictionary. The wrapper is a private nested class, so no outside message type can collide with that key, and a null message can still be told apart from no message at all. The bigger gain is that whatever empties the dictionary forgets kept messages as well. The program's tests reset the hub by fetching the messageBrokers field through reflection and clearing it; a second store would survive that reset and leak messages from one test into the next.

In ReceiveEvent I read the kept entry under the same lock that finds or creates the subject. When there is none, the method returns the same AsObservable() result as before, so types that never use retention go through no additional operator. When there is one, StartWith puts it ahead of the live stream. I considered wrapping every result in Defer so the lookup happens at subscription, but that would put another operator between the subject and all existing observers, and I am not sure its handling of a throwing handler is identical. The price is that the kept message is fixed when ReceiveEvent is called. Callers chain Subscribe straight onto it, so the two moments practically coincide, and a comment states the rule.

PublishRetainedEvent stores first and delivers second. That order matters if a handler reacts to the message by withdrawing it: storing afterwards would bring back what the handler had just removed. It also leaves a small overlap between threads. A subscriber arriving between the store and the delivery can see the same message twice, once from the store and once live. Closing that gap would mean calling handlers while holding the lock, which invites deadlocks, so I accept it. Conversely, StartWith subscribes to the subject only after the kept message has been handled, so anything of that type published during that handling does not reach the new subscription.

Clearing needs care because a kept message can exist without any subject. In ClearMessage and ClearaMessage the removal therefore sits ahead of the check for the subject instead of inside it; otherwise, clearing a type nobody had subscribed to would leave its message waiting for the next subscriber. Dictionary.Remove does nothing for an absent key, so no guard is needed there.

Those two methods also drop the subject, which silences existing subscriptions. That is too blunt for a publisher whose kept message has simply gone stale, so ClearRetainedEvent removes only the kept entry. The type is given explicitly there, since no message value is needed to name it.

A test should pin down that a message retained before any subscription arrives first and exactly once, followed by live ones, and that a plain publish with no subscriber still leaves nothing behind. It should also check that a later plain publish does not replace the kept message, that both per-type clears forget it even when no subject exists, and that after ClearRetainedEvent an existing subscriber still receives new messages while a new one starts empty.

@@ -2,8 +2,10 @@
  * Implements a type-keyed publish and subscribe hub: one synchronized UniRx Subject per message
  * type, held in a static dictionary shared by every MessageBroker, since the broker argument is
  * never read. ReceiveEvent creates the subject for a type on first use, and PublishEvent delivers
- * only to a type that already has one. The Clear methods drop subjects, after which existing
- * subscriptions receive nothing more and new ReceiveEvent calls start a fresh subject.
+ * only to a type that already has one. PublishRetainedEvent also keeps the message, in the same
+ * dictionary, and ReceiveEvent hands it to later subscribers first. ClearRetainedEvent drops only
+ * that message. The other Clear methods drop subjects as well, after which existing subscriptions
+ * receive nothing more and new ReceiveEvent calls start a fresh subject.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     public static readonly MessageBroker Singer = new MessageBroker();
 
     private static readonly Dictionary<Type, object> messageBrokers = new Dictionary<Type, object>();
+
+    // Stored in messageBrokers under its own closed type, so it never collides with a subject and
+    // emptying the dictionary forgets it too.
+    private sealed class RetainedMessage<T>
+    {
+        public readonly T Message;
+
+        public RetainedMessage(T message)
+        {
+            Message = message;
+        }
+    }
+
     public static void PublishEvent<T>(this MessageBroker messageBroker, T t)
     {
         object subject;
@@ -32,8 +47,23 @@
         ((ISubject<T>)subject).OnNext(t);
     }
 
+    /// <summary>
+    /// Publishes like PublishEvent and keeps the message for later subscribers of the exact type T.
+    /// A later PublishEvent does not replace the kept message; another call of this method does.
+    /// </summary>
+    public static void PublishRetainedEvent<T>(this MessageBroker messageBroker, T t)
+    {
+        lock (messageBrokers)
+        {
+            // Kept before delivery, so a handler may already withdraw it.
+            messageBrokers[typeof(RetainedMessage<T>)] = new RetainedMessage<T>(t);
+        }
+        messageBroker.PublishEvent(t);
+    }
+
     public static IObservable<T> ReceiveEvent<T>(this MessageBroker messageBroker)
     {
+        object retained;
         object subject;
         lock (messageBrokers)
         {
@@ -43,14 +73,23 @@
                 subject = newSubject;
                 messageBrokers.Add(typeof(T), subject);
             }
+            messageBrokers.TryGetValue(typeof(RetainedMessage<T>), out retained);
         }
-        return ((IObservable<T>)subject).AsObservable();
+        IObservable<T> source = ((IObservable<T>)subject).AsObservable();
+        if (retained == null)
+        {
+            return source;
+        }
+        // The retained message is the one held when ReceiveEvent is called, not at Subscribe.
+        return source.StartWith(((RetainedMessage<T>)retained).Message);
     }
 
     public static void ClearMessage<T>(this T t, object notifier)
     {
         lock (messageBrokers)
         {
+            // A retained message can exist without a subject, so it is removed unconditionally.
+            messageBrokers.Remove(typeof(RetainedMessage<T>));
             // notifier serves only as the out slot; T comes from the static type of the receiver,
             // so calling this on a value clears that value's type.
             if (messageBrokers.TryGetValue(typeof(T), out notifier))
@@ -59,10 +98,21 @@
             }
         }
     }
+    /// <summary>
+    /// Drops the retained message of type T; existing subscriptions keep receiving.
+    /// </summary>
+    public static void ClearRetainedEvent<T>(this MessageBroker messageBroker)
+    {
+        lock (messageBrokers)
+        {
+            messageBrokers.Remove(typeof(RetainedMessage<T>));
+        }
+    }
     public static void ClearaMessage<T>(this T t)
     {
         lock (messageBrokers)
         {
+            messageBrokers.Remove(typeof(RetainedMessage<T>));
             ISubject<T> newSubject = new Subject<T>().Synchronize();//同步
             object notifier = newSubject;
             if (messageBrokers.TryGetValue(typeof(T), out notifier))
